The touch currently takes whatever target the stand tracker reports and sends the stand onto it, however far away it is and wherever it stands relative to the aim. A target at long range, or one behind the player, pulls the stand across the map for a short melee touch instead of the touch landing where the player is aiming. The touch should only commit to a tracked target that lies within a sensible distance and a sensible angle of the aim. Otherwise it should fall back to the normal reach along the aim. Both limits should be tunable and easy to switch off.

Right now the authority branch of OnEnter reads the aim ray's direction into touchDirection. It then asks StandTracker.Of(this.gameObject) for GetTrackingTarget() and wraps the result in a HurtBoxReference without looking at it. After base.OnEnter, any target that resolves makes the stand call BeginTargetedAction with the swing duration and the hit-window start. Only when nothing resolves does it fall back to BeginAction along touchDirection with standReach, which is 4. So once the tracker holds a target, the touch is committed to it no matter where it is.

That is the gap. The tracker's idea of a target probably exists for highlighting or for other skills, and its own range and cone are probably wider than a half-second melee touch should honour. Take a target 40 units straight ahead. Today the stand is told to move onto it within a 0.5 second swing, with the hit window opening at 0.15 s. The touch ends up 40 units away from the player, nowhere near the 4-unit reach the rest of the skill is built around. A target 10 units directly behind the player is just as bad. The player aims forward, and the stand turns around and goes behind them.

What I want is a small filter on the candidate before it becomes lockedTarget. The filter has two limits: a maximum distance from the aim origin and a maximum angle from the aim direction. Both become public static floats next to standReach, in the same style, so they can be tuned the same way standReach presumably is. A value of zero or less disables that limit. That gives an easy way back to the old behaviour and avoids a separate toggle.

Where the check runs matters because of networking. lockedTarget and touchDirection are written in OnSerialize and read back in OnDeserialize, so every peer aims the stand the same way. If I filtered on each peer after deserializing, each peer would measure against its own view of the target's position. One client could see the target at 29.9 units and another at 30.1, and they would disagree on whether the stand moves onto it or reaches out. So the filter runs only inside the isAuthority block, before the reference is stored. A rejected target simply becomes HurtBoxReference.FromHurtBox(null), which the existing code already handles by taking the BeginAction path. Peers receive the already-decided result. OnSerialize and OnDeserialize keep writing and reading exactly the same two fields, so the state's wire format does not change.

For the measurement I reuse the aim ray the block already fetches. Its origin is the natural point to measure from, because the touch direction comes from the same ray. Its direction is the reference for the angle. I call GetAimRay() once, keep the Ray, and take both touchDirection and the filter inputs from it. The target's position is target.transform.position, since a HurtBox is a component on a scene object. The distance test compares sqrMagnitude with the squared limit to skip a square root. The angle test uses Vector3.Angle between the aim direction and the vector to the target, which gives degrees from 0 to 180, so the limit is in degrees too.

There is one degenerate case. If the target sits at the aim origin, the vector to it is near zero and the angle means nothing. I skip the angle test when sqrMagnitude is at or below Mathf.Epsilon and accept the target, because something that close is certainly within touching range. The helper also returns false for a null or destroyed HurtBox. That covers the case where the tracker is missing and the candidate is null anyway. It also keeps the conditional at the call site simple: pass the candidate if it passes, otherwise null.

I considered two other approaches. The first was keeping the target and clamping the stand's travel, for example using BeginAction toward the target with standReach. But that changes the stand's behaviour in the targeted case, and it depends on StandUser semantics I would rather not assume. The second was pushing the limits into StandTracker itself. The tracker probably serves more than this one state, and a wider lock there may be right for other skills. The limits belong to this touch, so they live in this state.

For defaults I pick 30 units and 75 degrees. Thirty is well past the 4-unit reach but still short enough that the stand's dash to the target stays readable in a 0.5 second swing. Seventy-five degrees allows targets well off to the side while rejecting anything behind or mostly beside the player. Anyone who wants the previous behaviour sets both to 0.

Here are the two earlier examples under the new code. The target 40 units ahead fails the distance test, since 1600 is greater than 900. lockedTarget is null, ResolveHurtBox yields nothing, and the stand reaches 4 units along touchDirection for 0.5 s. The target 10 units behind passes the distance test, but the angle is about 180 degrees, well over 75, so it also falls back to the straight reach. A target 12 units ahead and 30 degrees off the aim passes both tests. It behaves exactly as today, with BeginTargetedAction at 0.5 s and the hit window at 0.15 s.

Several things stay as they are: the melee settings, the UseStand call, the swing sound source, the bomb-mark damage type and hitbox override in ModifyOverlapAttack, and the animation calls. The call site in FirstBomb still constructs FirstBombTouch with no arguments, and the state registration is unaffected. No existing public name changes. standReach keeps its name and value, and the new fields are only additions.

Some comments need to be brought in line. The header comment says the authority locks in the tracker's current target. That is no longer unconditional, so it should mention the two limits and say a target outside them is dropped. The else branch next to BeginAction now covers two situations, no target at all and a target that failed the limits, and a short comment should say so. The lockedTarget doc can note that the value is already filtered by the time it is serialized.

A test should check the helper directly with a known aim ray. A target exactly at the distance limit is accepted, because the comparison is strictly greater than. One slightly beyond it is rejected. A target directly behind is rejected at a 75-degree limit and accepted when the angle limit is 0. A target at the origin is accepted. A null target is rejected. An integration-level check should confirm that a non-authority peer receiving a null reference takes the BeginAction path, which is the existing behaviour, so only the authority-side filtering is new.

@@ -2,8 +2,10 @@
  * Short melee touch made by the stand that places a bomb mark: its hits carry the
  * bombMarkDamageType tag and use the stand's hitbox group when one exists. The authority locks in
  * the aim direction and the stand tracker's current target, and both are serialized so every peer
- * aims the stand the same way. With a locked target the stand moves onto it; otherwise it reaches
- * out along the aim.
+ * aims the stand the same way. The tracker's target is only kept when it lies within
+ * maxTargetDistance of the aim origin and within maxTargetAngle of the aim direction; otherwise it
+ * is dropped before serialization. With a locked target the stand moves onto it; otherwise it
+ * reaches out along the aim.
  */
 using EntityStates;
 using JJBAMod.Modules.BaseStates;
@@ -20,11 +22,22 @@
     public class FirstBombTouch : BaseMeleeAttack
     {
         public static float standReach = 4f;
+        /// <summary>
+        /// Farthest distance from the aim origin at which a tracked target is still locked onto.
+        /// Zero or less disables the distance limit.
+        /// </summary>
+        public static float maxTargetDistance = 30f;
+        /// <summary>
+        /// Largest angle, in degrees, between the aim direction and a tracked target for it to
+        /// still be locked onto. Zero or less disables the angle limit.
+        /// </summary>
+        public static float maxTargetAngle = 75f;
 
         private Vector3 touchDirection;
         /// <summary>
         /// Stored as a reference rather than a HurtBox so it can be written to and read from the
-        /// network.
+        /// network. The authority has already applied the distance and angle limits to it, so
+        /// peers use it as received.
         /// </summary>
         private HurtBoxReference lockedTarget;
         private StandUser standUser;
@@ -34,9 +47,13 @@
             this.standUser = this.GetComponent<StandUser>();
             if (this.isAuthority)
             {
-                this.touchDirection = this.GetAimRay().direction;
+                Ray aimRay = this.GetAimRay();
+                this.touchDirection = aimRay.direction;
                 var tracker = StandTracker.Of(this.gameObject);
-                this.lockedTarget = HurtBoxReference.FromHurtBox(tracker ? tracker.GetTrackingTarget() : null);
+                HurtBox candidate = tracker ? tracker.GetTrackingTarget() : null;
+                // A tracked target that is too far away or too far off the aim is dropped here, on
+                // the authority, so every peer receives the same already-filtered target.
+                this.lockedTarget = HurtBoxReference.FromHurtBox(this.CanLockOnto(candidate, aimRay) ? candidate : null);
             }
 
             // All melee settings are assigned before base.OnEnter so the base setup starts from
@@ -88,10 +105,42 @@
                 }
                 else
                 {
+                    // No tracked target, or it was outside the lock limits: reach out along the
+                    // aim instead.
                     this.standUser.BeginAction(this.touchDirection, standReach, this.duration);
                 }
                 this.standUser.PlayStandAnimation("Touch");
             }
+        }
+
+        /// <summary>
+        /// Returns whether a tracked target is close enough to the aim origin, and close enough to
+        /// the aim direction, for the stand to move onto it. A limit of zero or less is not
+        /// applied.
+        /// </summary>
+        private bool CanLockOnto(HurtBox target, Ray aimRay)
+        {
+            if (!target)
+            {
+                return false;
+            }
+
+            Vector3 toTarget = target.transform.position - aimRay.origin;
+
+            if (maxTargetDistance > 0f && toTarget.sqrMagnitude > maxTargetDistance * maxTargetDistance)
+            {
+                return false;
+            }
+
+            // A target sitting on the aim origin has no meaningful angle and is within touching
+            // range anyway, so the angle limit is skipped for it.
+            if (maxTargetAngle > 0f && toTarget.sqrMagnitude > Mathf.Epsilon
+                && Vector3.Angle(aimRay.direction, toTarget) > maxTargetAngle)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         protected override void ModifyOverlapAttack(OverlapAttack attack)
